When a pull-to-refresh starts while the home tab's news is still loading, the loading indicator stops as soon as either load ends, and a slow older response can overwrite newer items. The indicator should follow the newest load, and older news must never replace newer.

GetLatestNews treats every call as if it were the only one. It raises IsNewsLoading, awaits the API, assigns NewsList on a 200 and then lowers the flag unconditionally. The dashboard is handed this method as its news loader, and NewsRefreshCommand reaches it too, so two loads can be in flight together. Nothing in the method tells one from the other.

Take load 1 from the dashboard and load 2 from a pull. If 1 ends first, the flag goes false while 2 is still waiting. If 2 returns first with fresh items and 1 follows with an older answer, NewsList ends up with the items from 1. With numbered requests, the first case keeps the flag true until 2 ends. In the second, 2 is recorded as shown, the test 1 > 2 fails, and the fresh items stay.

Returning early when IsNewsLoading is already true looks simpler, but the property has a public setter and a pull-to-refresh control probably sets it through its binding before the command runs, so the pull would load nothing. Cancelling the older call through the token is possible, but the cancellation would land in the catch and be sent as an error report. Accepting only the newest response is also too strict: if 2 fails and 1 then succeeds, the items from 1 are still worth having. So I compare against the request whose items are shown, not against the last one started. In that case the indicator stops when 2 fails and the list fills when 1 arrives, which I accept.

A single load behaves as before: request 1 is greater than the initial 0, and it is also the newest, so it lowers the flag after success, a non-200 status or an exception. Plain ints suffice provided calls and continuations run on the UI thread, which is probably so here. Tests should complete two pending responses in both orders, and also cover a failed newer load followed by a successful older one.

@@ -39,6 +39,9 @@
         private ObservableCollection<SpecialOffer> _specialOffers;
         private ObservableCollection<NewsContent> _newsList;
         private bool _isNewsLoading;
+        // Numbers of the newest news request started and of the one whose items are in NewsList.
+        private int _lastNewsRequest;
+        private int _shownNewsRequest;
 
         public TabHomePageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -100,21 +103,28 @@
         public async void GetLatestNews()
         {
             IsNewsLoading = true;
+            var request = ++_lastNewsRequest;
             try
             {
                 // Always page 1 with a limit of 5, so a pull-to-refresh through NewsRefreshCommand
                 // reloads the same first items rather than paging on.
                 var res = await _api.GetLatestNews(new { page = 1, limit = 5 }, Constants.Authorization, CancellationToken.None);
-                if (res.Status.Code == 200)
+                // Loads can overlap: a response older than the items already shown is dropped.
+                if (res.Status.Code == 200 && request > _shownNewsRequest)
+                {
                     NewsList = new ObservableCollection<NewsContent>(res.Details.News);
+                    _shownNewsRequest = request;
+                }
             }
             catch (Exception e)
             {
                 Utils.Utils.SendErrReport(e);
             }
-            // Placed after the try/catch, and the catch takes every Exception, so the loading flag
-            // drops after success, a non-200 status or a reported error.
-            IsNewsLoading = false;
+            // Placed after the try/catch, and the catch takes every Exception, so the newest request
+            // drops the loading flag after success, a non-200 status or a reported error. An older
+            // request leaves the flag to the newest one.
+            if (request == _lastNewsRequest)
+                IsNewsLoading = false;
         }
 
         DelegateCommand _refreshDepositeAction;
